Setting the stop of a banded marker search range close to zero can leave the range narrower than two minimum steps, because the start cannot go below zero and the stop stays where it was put. The stop should be raised to the smallest valid value in that case. Changes are also announced too often: the owning collection hears twice when one assignment moves both ends, and a recheck after a step change can announce four times. Each end should be announced at most once, an unassigned end only if it moved, and the collection told once per operation.

The class promises that the stop sits at least two minimum steps above the start whenever an end is set through its property. The start setter keeps that promise by pushing the stop up. The stop setter only tries to keep it by pulling the start down, and the start has a floor at zero. Once the start is at the floor, nothing creates the missing room, and the range stays too narrow.

With a minimum step of 0.5, the required gap is 1. Take a start of 0 and assign 0.3 to the stop. The present code stores 0.3, finds that 0.3 is not above 1, then checks whether the start is above zero. It is not, so the method does nothing more and announces a range of 0 to 0.3. With the new rule, the start stays at 0 and the stop becomes 1, so what is announced is a range that meets the rule.

The same hole exists when the start does have some room, just not enough. With a start of 2 and a stop assigned 0.6, the potential start is -0.4, so the start is clamped to 0 and the stop remains 0.6. That is again a gap below 1. Under the new lines, the start still goes to 0, and the stop is then raised to 1. When there is enough room, as with a start of 2 and a new stop of 2.5, the start moves to 1.5 and the stop keeps exactly the value it was given, as it does now.

UpdateSearchRangeIndex shows that raising the stop is already the accepted answer. It runs the stop check and then the start check, and the second one pushes the stop up when the start was pinned at 0. So the class already repairs this case, but only when that method happens to be called or the start is next assigned. Applying the same answer at assignment time makes the setter agree with the recheck, which I prefer to rejecting the value or inventing another correction.

The second problem comes from how the two setters cooperate. Each one stores its own end, may call the other with checking turned off, and announces in a finally block. Every announcement raises the local event and also tells the parent. If the minimum step is 0.5, the stop is 3 and the start is set to 2.5, the stop goes to 3.5 and the parent is told once for the stop and once for the start. The parent call carries only the range number, so the second call says nothing the first did not.

The recheck multiplies this. With a start of 2, a stop of 2.5 and a step of 0.5, the stop check pulls the start to 1.5 and announces both ends. The start check then finds 2.5 equal to the stop, goes through the stop setter again and announces both ends again. That makes four rounds for one logical change. If the start is pinned at 0, a range that is still too short is also announced before the second check corrects it.

I could patch the first problem by adding another branch to SetStopPosition that calls back into the start check. That would fix the positions, but it would add yet more announcements and make the flag-driven mutual calls harder to follow. I would rather separate three things that are mixed today: working out the final pair, storing it, and announcing it. Once the setters no longer call each other, the validate flags have no purpose and can go.

The start path works out the lowest permitted stop from the assigned value and takes it if the current stop is not above it. The stop path and the recheck share FitRangeToStop, which pulls the start down while that is enough, and otherwise leaves the start at its floor and raises the stop. Both then hand the finished pair to ApplyRange, which stores the two fields before any listener runs. The factor of two moves into GetMinGap, so the two directions cannot drift apart. The old equality tests add nothing for ordinary positions when the step is not negative, because an equal pair already fails the gap comparison.

I want to keep the announcement rules close to what listeners know. The assigned end is always announced, even when the value is the same as before, since the present code does that too. The other end is announced first, as now, but only if its value really changes. Today, a start of 2 assigned against a stop of 3 with a step of 0.5 raises the stop event although the stop stays at 3; with the new lines only the start event is raised. The recheck still announces both ends unconditionally, stop first and then start, once each.

The parent is now told after the local events, one time, instead of after each of them. The owning collection constructs every range with itself as the parent, so this is the path on which the repeated notices travel. Anything behind that call probably reads the positions afresh, and since both fields are stored before the first event, it gets the final pair. Whether some consumer counts the calls still has to be checked, but that would be an odd thing to depend on.

Failures need some care, because the finally blocks currently guarantee an announcement even if the minimum step cannot be obtained. I keep that: the failure is logged with the same text, the assigned value is still stored, the other end stays put, and the announcement follows. A listener that throws while hearing about the automatically moved end is logged today and does not stop the assigned end from being announced, so ApplyRange preserves that with its own catch. An exception from a listener of the assigned end still reaches the caller of a property setter. The parent notice sits in a finally there, so it now goes out even in that case.

A negative start is an edge I deliberately leave alone. The start setter accepts whatever value it receives, and neither direction moves the start below zero on its own. If the start is -3 with a step of 0.5 and someone assigns -5 to the stop, the present code keeps -5, below the start. The new code raises it to -2, because the gap rule now holds whatever the start is. Clamping negative starts would be a separate decision about what a valid position is.

The paths that fill a range without announcing anything are also outside this. The owning collection calls InitializeFromClone and SetToDefault on its ranges, and both keep their signatures and their work. The property names, the event and its argument type stay as they are, so existing subscribers compile and keep receiving the same kind of notice. The private methods can change shape freely.

Tests should pin the pair and the notices together. With a step of 0.5, assigning a stop of 0.3 over a start of 0 should give 0 and 1, and assigning 0.6 over a start of 2 should give the same. Assigning 2.5 over a start of 2 should give 1.5 and 2.5, with the start event before the stop event. A recheck of 2 and 2.5 should raise the stop event and the start event once each, and in every one of these cases the collection should be told exactly once. A start assignment that leaves the stop unchanged should raise only the start event.

@@ -1,10 +1,10 @@
 /*
  * Holds one banded marker search range as a start and stop position. Setting either end through
- * its property keeps the stop at least two minimum steps above the start. Each setter stores the
- * value and may move the other end by calling the other setter with checking turned off, so the
- * two setters cannot recurse into each other. A finally block then raises a change notification,
- * so one assignment can raise two notifications. The minimum step and the outward notice both go
- * through the owning collection when one is set, and serialization carries only the two positions.
+ * its property keeps the stop at least two minimum steps above the start. Both ends are worked
+ * out first, then stored together, and only then announced. The local event is raised for the
+ * assigned end, and for the other end if it had to move, while the owning collection is told once
+ * per operation. The minimum step and the outward notice both go through the owning collection
+ * when one is set, and serialization carries only the two positions.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,6 +22,10 @@
         /// stores whatever value it is given.
         /// </summary>
         private double startPosition;
+        /// <summary>
+        /// Upper end of the range. Both setters raise it when the start cannot make enough room
+        /// for the two-step gap, so it may end up above the value that was assigned.
+        /// </summary>
         private double stopPosition;
         /// <summary>
         /// Channel components that supply ChanNum. The local event is raised only while this is
@@ -36,7 +40,9 @@
         private readonly MarkerBandedSearchRangeCollection parent;
 
         /// <summary>
-        /// Event arguments carry which end changed, the channel and the active application.
+        /// Event arguments carry which end changed, the channel and the active application. Both
+        /// ends are already stored when it is raised, and each end is announced at most once per
+        /// operation.
         /// </summary>
         public event EventHandler<ThreeParamEventArgs<MTEnum.MarkerSearchRangeEnum>> SearchRangeChangeEvent;
 
@@ -202,7 +208,13 @@
             // For Internal Applications
             if (SearchRangeChangeEvent != null && accessPoint != null)
                 SearchRangeChangeEvent(this, new ThreeParamEventArgs<MTEnum.MarkerSearchRangeEnum>(enumToSend, ChanNum, AppName));
-
+        }
+
+        /// <summary>
+        /// The outward notice names only the range and not the end, so once per operation is enough.
+        /// </summary>
+        private void InformParentOfRangeChange()
+        {
             // Tell the Middle Tier To Tell "Everyone"
             if (parent != null)
                 parent.InformUserSearchRangeChangeEvent(rangeNum);
@@ -211,73 +223,79 @@
         {
             get { return startPosition; }
             set {
-                SetStartPosition(value, true); }
-        }
-
-        private void SetStartPosition(double value, bool validateStop)
-        {
-            try
-            {
-                startPosition = value;
-                if (validateStop)
-                {
-                    // Example: with a minimum step of 0.5 and a stop of 3, setting the start to
-                    // 2.5 gives 2.5 + 1 = 3.5 >= 3, so the stop is moved to 3.5.
-                    if (startPosition + 2 * GetMinStep() >= stopPosition || startPosition.Equals(stopPosition))
-                    {
-                        // Passing false keeps SetStopPosition from moving the start back in turn.
-                        SetStopPosition(StartPosition + 2* GetMinStep(), false);
-                    }
-                }
-            }
-            catch (Exception exp)
-            {
+                SetStartPosition(value); }
+        }
+
+        /// <summary>
+        /// Takes the start as given and pushes the stop up when the gap would be too small.
+        /// </summary>
+        private void SetStartPosition(double value)
+        {
+            double newStop = stopPosition;
+            try
+            {
+                // Example: with a minimum step of 0.5 and a stop of 3, setting the start to
+                // 2.5 gives 2.5 + 1 = 3.5 >= 3, so the stop is moved to 3.5.
+                double lowestStop = value + GetMinGap();
+                if (lowestStop >= stopPosition)
+                {
+                    newStop = lowestStop;
+                }
+            }
+            catch (Exception exp)
+            {
+                // The gap cannot be judged, so the start is still taken and the stop stays put.
                 MtELWrapper.WriteErrorToEventLog("Exception caught when trying to set SetStartPosition of BandedMarkerSearchRange.", exp);
             }
-            finally
-            {
-                // Because this runs in finally, the notification is raised even after a logged
-                // exception. When the stop was moved, unitlessStop is raised before unitlessStart.
-                InformSearchRangeChangeEvent(MTEnum.MarkerSearchRangeEnum.unitlessStart);
-
-            }
+
+            ApplyRange(value, newStop, MTEnum.MarkerSearchRangeEnum.unitlessStart, false);
         }
 
         public double StopPosition
         {
             get { return stopPosition; }
             set {
-                SetStopPosition(value, true);
-            }
-        }
-
-        private void SetStopPosition(double value, bool validateStart)
-        {
-            try
-            {
-                stopPosition = value;
-                if (validateStart)
-                {
-                    // True when the new stop is within two minimum steps of the start or below it.
-                    if (stopPosition <= startPosition + 2 * GetMinStep() || stopPosition.Equals(startPosition))
+                SetStopPosition(value);
+            }
+        }
+
+        private void SetStopPosition(double value)
+        {
+            double newStart = startPosition;
+            double newStop = value;
+            FitRangeToStop(ref newStart, ref newStop);
+            ApplyRange(newStart, newStop, MTEnum.MarkerSearchRangeEnum.unitlessStop, false);
+        }
+
+        /// <summary>
+        /// Widens a pair that is too narrow. The start gives way first, but never below zero; the
+        /// stop is raised only when the start cannot make enough room. Works on the arguments
+        /// alone and leaves them as they are when the minimum step cannot be read.
+        /// </summary>
+        private void FitRangeToStop(ref double start, ref double stop)
+        {
+            try
+            {
+                double minGap = GetMinGap();
+
+                // True when the stop is within two minimum steps of the start or below it.
+                if (stop <= start + minGap)
+                {
+                    // Example: with a minimum step of 0.5, a start of 2 and a stop of 2.5,
+                    // potentialStart is 1.5 and the stop is kept. A stop of 0.6 gives -0.4, so
+                    // the start is clamped to 0 and the stop is raised to 1.
+                    double potentialStart = stop - minGap;
+                    if (start > 0 && potentialStart > 0)
                     {
-                        // We cannot go below zero, so we need to move the start 
-                        // position to accommodate these types of changes
-                        if (startPosition > 0)
+                        start = potentialStart;
+                    }
+                    else
+                    {
+                        if (start > 0)
                         {
-                            // Example: with a minimum step of 0.5, a start of 2 and a new stop of
-                            // 2.5, potentialStart is 1.5. A new stop of 0.6 gives -0.4, so the
-                            // start is clamped to 0 instead.
-                            double potentialStart = stopPosition - 2 * GetMinStep();
-                            if (potentialStart > 0)
-                            {
-                                SetStartPosition(potentialStart, false);
-                            }
-                            else
-                            {
-                                SetStartPosition(0, false);
-                            }
+                            start = 0;
                         }
+                        stop = start + minGap;
                     }
                 }
             }
@@ -285,9 +303,47 @@
             {
                 MtELWrapper.WriteErrorToEventLog("Exception caught when trying to set StopPosition of BandedMarkerSearchRange.", exp);
             }
+        }
+
+        /// <summary>
+        /// Stores both ends and then announces them, so no listener sees a half-finished range.
+        /// </summary>
+        /// <param name="newStart">Start position to store.</param>
+        /// <param name="newStop">Stop position to store.</param>
+        /// <param name="assignedEnd">End that is always announced, after the other one.</param>
+        /// <param name="announceBoth">True to announce the other end even if it did not move.</param>
+        private void ApplyRange(double newStart, double newStop, MTEnum.MarkerSearchRangeEnum assignedEnd, bool announceBoth)
+        {
+            bool startMoved = !newStart.Equals(startPosition);
+            bool stopMoved = !newStop.Equals(stopPosition);
+
+            startPosition = newStart;
+            stopPosition = newStop;
+
+            bool startAssigned = assignedEnd == MTEnum.MarkerSearchRangeEnum.unitlessStart;
+            bool otherMoved = startAssigned ? stopMoved : startMoved;
+            if (otherMoved || announceBoth)
+            {
+                try
+                {
+                    InformSearchRangeChangeEvent(startAssigned
+                        ? MTEnum.MarkerSearchRangeEnum.unitlessStop
+                        : MTEnum.MarkerSearchRangeEnum.unitlessStart);
+                }
+                catch (Exception exp)
+                {
+                    // A failing listener must not keep the assigned end from being announced.
+                    MtELWrapper.WriteErrorToEventLog("Exception caught in ApplyRange of BandedMarkerSearchRange.", exp);
+                }
+            }
+
+            try
+            {
+                InformSearchRangeChangeEvent(assignedEnd);
+            }
             finally
             {
-                InformSearchRangeChangeEvent(MTEnum.MarkerSearchRangeEnum.unitlessStop);
+                InformParentOfRangeChange();
             }
         }
 
@@ -307,15 +363,24 @@
             }
         }
 
+        /// <summary>
+        /// Smallest distance allowed between the two ends: two minimum steps.
+        /// </summary>
+        private double GetMinGap()
+        {
+            return 2 * GetMinStep();
+        }
+
         internal void UpdateSearchRangeIndex()
         {
             try
             {
-                // The stop is checked first, which may pull the start down. The start is checked
-                // last, which then pushes the stop up if the gap is still short, for example when
-                // the start was pinned at 0. This can raise up to four notifications.
-                SetStopPosition(stopPosition, true);
-                SetStartPosition(startPosition,true);
+                // Rechecks the stored pair against the current minimum step. Both ends are
+                // announced once each, stop first, whether or not they moved.
+                double newStart = startPosition;
+                double newStop = stopPosition;
+                FitRangeToStop(ref newStart, ref newStop);
+                ApplyRange(newStart, newStop, MTEnum.MarkerSearchRangeEnum.unitlessStart, true);
             }
             catch (Exception exp)
             {
